The rows of a ResultTableCtrl can only be put in another order by sorting on a column header. Where the order matters to the host, as OnRowOrderChanged suggests, a user cannot place one row just above or below another. A table should be able to opt in, through an AllowRowReorder property that is off by default, to letting the user move the single selected row with Alt+Up and Alt+Down. Each move should raise OnRowOrderChanged, keep the row selected, and leave no header claiming a sort. Tables filled from a DataSource must stay as they are.

The control treats row order as something a host cares about: it has an OnRowOrderChanged event, and m_Grid_Sorted raises it whenever the grid reports Sorted. The form subscribes to that event for its table of selected categories, so there the order evidently has an effect beyond the table. Yet the only source of that event here is a sort by column.

That is a poor fit for an order the user chooses. A sort can only give what the cell values dictate. If the wanted sequence is neither ascending nor descending in some column, the user has no way to reach it, and nothing in the constructor wires up any input other than cell clicks and sorting.

The remedy is a way to move one row past its neighbour. I choose the keyboard, Alt+Up and Alt+Down, acting on the selected row. The grid already selects whole rows, since SelectionMode is FullRowSelect, so "the selected row" is a clear subject and no new visual element is needed.

Dragging with the mouse is the obvious alternative. It needs a drag threshold, hit testing, drop feedback and care around button cells, and in a table with MultiSelect on it competes with the grid's own drag selection. That is a lot of surface for the same result, and it can come later on top of the same move routine.

The behaviour has to be opt-in. Today those keys go to the grid's own handling, and a table of results has no reason to let its rows wander. So AllowRowReorder starts as false, and the key handler returns at once, without touching Handled, while it is off. The form sets MultiSelect, PinnedColumns and Title on its tables, and all of that keeps working because nothing existing is renamed or given another default.

For the move itself, the plain approach is to take the row out of the collection and insert it again. I do not like it here: removing the selected row makes the grid shift its selection and current cell to a neighbour, so a host that follows the selection would react to a state nobody asked for. It would also mean raising OnRowOrderChanged by hand from a second place.

Instead I let the grid sort with a comparer that knows the wanted order. DataGridView.Sort accepts an IComparer for rows that are not bound, rearranges the row objects themselves, and ends with the Sorted event. The existing m_Grid_Sorted then raises OnRowOrderChanged exactly as after a header click, and the selection should travel with the row as it does in any sort. Tags and cell styles belong to the row objects, so they travel too.

The comparer must not look at a row's Index, because that changes while the sort is swapping rows. So MoveRow first copies the rows into a list, takes the moving row out and inserts it at its target, and RowOrderComparer records each row's place in a dictionary before the sort begins. Every row has a distinct place, so the result is fully determined.

Take three rows with tags 0, 2 and 1, the middle one selected. Pressing Alt+Down today leaves the order at 0, 2, 1, since the control has no handler for the key, and OnRowOrderChanged is silent. With the option on, the selected row is at index 1 and the next visible row is at index 2, so the list becomes 0, 1, 2, the places are 0, 1 and 2 in that order, and the grid sorts to 0, 1, 2 with one OnRowOrderChanged.

Pressing Alt+Down again is the boundary case. The row is now at index 2 and GetNextRow returns -1, so nothing moves and no event is raised. I still mark the key as handled, because otherwise the grid would act on it and the selection might jump at the very moment the user holds the key at the end of the list. Alt+Up on the first row behaves the same way through GetPreviousRow.

Asking for the neighbouring visible row, rather than adding or subtracting one, matters if a host hides rows. With a hidden row between two visible ones, a step of one would swap the row with something the user does not see, and the key press would look dead. If no row or several rows are selected, the handler leaves the key alone, because moving a block raises questions about gaps that this need does not call for.

Bound tables need a firm exclusion. The comparer form of Sort throws an InvalidOperationException when the grid has a DataSource, and the order of such rows belongs to their source anyway. The handler therefore checks m_Grid.DataSource on every key press rather than when AllowRowReorder is set, since DataSource can be assigned before or after it.

Two smaller matters follow from a move. If the table was sorted by a column, its header arrow would be false once a row is out of place, so I clear the glyph of SortedColumn before sorting. And a row moved past the edge of the view should remain visible, so the handler scrolls to it when it is no longer displayed. That step first checks that the row is still in the grid, because a host may well refill the table from OnRowOrderChanged, and that any rows are displayed at all, because the grid refuses to scroll when it has no room.

The tests should pin the tag order after Alt+Down and Alt+Up, one event per real move and none at either end, the moved row still being the selected one, and no sort glyph after moving a row in a sorted table. They should also check that the order stays put with the option off, which is the guarantee for existing hosts, and with a DataSource set. The viewer tests already invoke the grid's protected OnCellClick through reflection, and OnKeyDown can be driven the same way. The class summary also has to change, since it names header sorting as the only thing that raises OnRowOrderChanged.

@@ -1,5 +1,7 @@
 #region USES
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion USES
@@ -8,14 +10,15 @@
 {
     /// <summary>
     /// A titled table of rows: a DataGridView under a title label. Whole rows are selected; a click
-    /// on a button column cell raises OnCellButtonClick and sorting the rows by a column header
-    /// raises OnRowOrderChanged.
+    /// on a button column cell raises OnCellButtonClick. Sorting the rows by a column header raises
+    /// OnRowOrderChanged, and so does moving a row by hand where AllowRowReorder is set.
     /// </summary>
     public class ResultTableCtrl : UserControl
     {
         private Label m_lblTitle;
         private DataGridView m_Grid;
         private uint[] m_PinnedColumns = new uint[0];
+        private bool m_AllowRowReorder = false;
 
         public event DataGridViewCellEventHandler OnCellButtonClick;
         public event EventHandler OnRowOrderChanged;
@@ -38,6 +41,7 @@
             m_Grid.ColumnAdded += new DataGridViewColumnEventHandler(m_Grid_ColumnAdded);
             m_Grid.CellClick += new DataGridViewCellEventHandler(m_Grid_CellClick);
             m_Grid.Sorted += new EventHandler(m_Grid_Sorted);
+            m_Grid.KeyDown += new KeyEventHandler(m_Grid_KeyDown);
 
             Controls.Add(m_Grid);
             Controls.Add(m_lblTitle);
@@ -59,6 +63,16 @@
         {
             get { return m_Grid.MultiSelect; }
             set { m_Grid.MultiSelect = value; }
+        }
+        /// <summary>
+        /// Lets the user move the selected row with Alt+Up and Alt+Down; each move raises
+        /// OnRowOrderChanged. Rows that come from a DataSource keep the order of their source.
+        /// Off by default.
+        /// </summary>
+        public bool AllowRowReorder
+        {
+            get { return m_AllowRowReorder; }
+            set { m_AllowRowReorder = value; }
         }
         public object DataSource
         {
@@ -146,5 +160,67 @@
             if (OnRowOrderChanged != null)
                 OnRowOrderChanged(this, EventArgs.Empty);
         }
+
+        private void m_Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Alt | Keys.Up);
+            bool down = e.KeyData == (Keys.Alt | Keys.Down);
+            if (!m_AllowRowReorder || !(up || down))
+                return;
+            // a bound grid cannot be sorted by a comparer, and several rows have no single place
+            if (m_Grid.DataSource != null || m_Grid.SelectedRows.Count != 1)
+                return;
+
+            DataGridViewRow row = m_Grid.SelectedRows[0];
+            int toIndex = up
+                ? m_Grid.Rows.GetPreviousRow(row.Index, DataGridViewElementStates.Visible)
+                : m_Grid.Rows.GetNextRow(row.Index, DataGridViewElementStates.Visible);
+            if (toIndex >= 0)
+            {
+                MoveRow(row, toIndex);
+                // the host may have refilled the table when it was told of the new order
+                if (row.Index >= 0 && !row.Displayed && m_Grid.DisplayedRowCount(true) > 0)
+                    m_Grid.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts row at toIndex and shifts the rows in between by one. The grid raises Sorted
+        /// afterwards, just as it does for a click on a column header.
+        /// </summary>
+        private void MoveRow(DataGridViewRow row, int toIndex)
+        {
+            List<DataGridViewRow> order = new List<DataGridViewRow>();
+            foreach (DataGridViewRow other in m_Grid.Rows)
+                order.Add(other);
+            order.Remove(row);
+            order.Insert(toIndex, row);
+
+            // the rows no longer follow the column they were sorted by
+            if (m_Grid.SortedColumn != null)
+                m_Grid.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            m_Grid.Sort(new RowOrderComparer(order));
+        }
+
+        /// <summary>
+        /// Compares rows by their place in a given list. The places are noted beforehand because
+        /// the index of a row changes while the grid is sorting.
+        /// </summary>
+        private class RowOrderComparer : IComparer
+        {
+            private Dictionary<DataGridViewRow, int> m_Places = new Dictionary<DataGridViewRow, int>();
+
+            public RowOrderComparer(List<DataGridViewRow> order)
+            {
+                for (int nRow = 0; nRow < order.Count; nRow++)
+                    m_Places[order[nRow]] = nRow;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return m_Places[(DataGridViewRow)x].CompareTo(m_Places[(DataGridViewRow)y]);
+            }
+        }
     }
 }
